A minimap marker only reads its interest transform once, when it loads, so any point of interest that moves afterwards (a patrolling NPC, a moving platform, a spot repositioned by a script) leaves its marker behind at the old spot. A script also cannot retarget a marker to another transform once it exists. Markers should be able to keep tracking a moving target when a designer asks for it, and scripts should be able to point a marker at a new target and have it move there at once. Static markers must behave exactly as they do today.

Today `Awake` hides the name sprite and then calls `SetMinimapLocation`, which copies the x and y of `interestTransform.position` onto the marker and forces z to 0. Nothing calls `SetMinimapLocation` again. The comment in `Awake` already admits this: the marker reflects the transform as it was at load, not later moves. The field is a protected serialized reference, so the only way to change the target is through the inspector or a subclass. A level setup script that builds markers with `Add<MinimapInterestLocation>(name, places)` has no public way to say which world object a marker tracks, and no way to refresh its position.

The need has two parts. Some markers stand for things that move and should follow them. Any marker should be retargetable at runtime, with its position updated straight away. Both rest on the same positioning routine, so I keep `SetMinimapLocation` as the single place that writes the marker's position and build everything else on top of it.

For following, I add a serialized `followInterestTransform` flag, off by default, with a tooltip. I expose it through a `FollowInterestTransform` property so scripts can toggle it. A new `LateUpdate` returns at once when the flag is off, and otherwise calls `SetMinimapLocation`. I use `LateUpdate` rather than `Update` so the marker reads the target after gameplay scripts have moved it that frame, which avoids a one-frame lag. Because the flag defaults to false, every existing marker in a scene keeps today's behaviour. The only extra cost for them is an empty `LateUpdate` call.

Calling `SetMinimapLocation` every frame on a UI element that sits still would write the same position again and again, and each write to a canvas element's transform can mark it dirty. So `SetMinimapLocation` now remembers the last x/y it copied in a nullable `lastTrackedPosition`. When the new x/y equals the stored value, it returns without writing. Otherwise it stores the new value and writes the marker position from it, still with z forced to 0. The existing comment about z stays true, and I keep it next to the write. `Vector2 ==` in Unity compares approximately, so movement below roughly a hundred-thousandth of a unit is ignored. That is fine for a minimap. On the first call `lastTrackedPosition` is null, so the load-time placement in `Awake` always happens, as it does today.

For retargeting, I add a public `SetInterestTransform(Transform target)`. It assigns the field, clears `lastTrackedPosition` so the dedup check cannot suppress the move, and calls `SetMinimapLocation` immediately. That way the marker jumps even when following is off. Passing null keeps the existing early return in `SetMinimapLocation`: the marker stays where it is and, with following on, `LateUpdate` does nothing harmful. I considered letting `Initialize` take a transform instead, but `Initialize` is about sprites and settings from a `MinimapInterestSettingsSO`. Changing its signature would break callers, and retargeting is a separate concern from styling.

An example shows the difference. Say `interestTransform` is at (3, 4, -2) at load and later moves to (5, 4, -2). Today the marker sits at (3, 4, 0) for good. With `followInterestTransform` off, the new code still leaves it at (3, 4, 0). With it on, the first `LateUpdate` after the move sees (5, 4) differ from the stored (3, 4), stores (5, 4), and puts the marker at (5, 4, 0). If the target then stands still, every following frame finds (5, 4) equal to the stored value and writes nothing.

A second case: following is off, and a script calls `SetInterestTransform` with a transform at (-1, 7, 10). `lastTrackedPosition` is cleared, the check is skipped, and the marker lands at (-1, 7, 0) in that same call, without waiting for a frame.

One edge case needs stating. If some other code moves the marker's own transform directly while the target stays still, the dedup check will not undo that, because it compares against the source position, not the marker. I accept this. The tracked value describes what was copied from the target. A caller that wants to force a re-sync can call `SetInterestTransform` with the same target, which clears the cache. Subclasses that override `SetMinimapLocation` keep full control and also get the per-frame calls when following is on. This is probably what an override would want.

I also rewrite the comment in `Awake`, since its claim that later moves are never followed would become false. It now says the load-time placement is the default, and that later moves are picked up only with following enabled or through `SetInterestTransform`. Nothing else in the class changes. `ElementClicked`, the name sprite handling and `Initialize` behave as before. The handler's call to `ActivateLocationName(true)` and the level script's `Add<MinimapInterestLocation>` still compile unchanged.

A test should check four things. A marker with following off ignores later moves of its target. With following on, the marker ends at the target's x/y with z at 0 after `LateUpdate`. A second `LateUpdate` with an unmoved target does not write the position again. `SetInterestTransform` moves the marker immediately, even to a spot equal to the previously cached one after a manual move, and a null target leaves the marker where it is.

@@ -26,8 +26,24 @@
 
     [Header("Settings")]
     [SerializeField] protected TeleportNameSO locationSettings;
+    [Tooltip("When enabled, the marker keeps following interestTransform after load instead of only taking its position once in Awake.")]
+    [SerializeField] protected bool followInterestTransform = false;
 
     public TeleportNameSO LocationSettings => locationSettings;
+
+    /// <summary>
+    /// Whether the marker keeps tracking the interest transform every frame.
+    /// </summary>
+    public bool FollowInterestTransform
+    {
+        get => followInterestTransform;
+        set => followInterestTransform = value;
+    }
+
+    /// <summary>
+    /// Last source position copied onto the marker, used to skip redundant writes while following.
+    /// </summary>
+    protected Vector2? lastTrackedPosition;
 
     #endregion Variables
 
@@ -39,8 +55,19 @@
         // Names start hidden; the handler reveals one only when it is clicked.
         ActivateLocationName(false);
 
-        // Runs in Awake, so the marker follows interestTransform as it is at load, not later
-        // moves.
+        // Places the marker at load; later moves are only picked up when followInterestTransform
+        // is enabled (see LateUpdate) or SetInterestTransform is called.
+        SetMinimapLocation();
+    }
+
+    protected virtual void LateUpdate()
+    {
+        if (!followInterestTransform)
+        {
+            return;
+        }
+
+        // LateUpdate so the marker reads the target after gameplay scripts moved it this frame.
         SetMinimapLocation();
     }
 
@@ -55,6 +82,17 @@
         SetLocationNameImage(settings.locationNameSprite);
 
         SetInterestLocationName();
+    }
+
+    /// <summary>
+    /// Points the marker at a new interest transform and moves it there immediately.
+    /// </summary>
+    /// <param name="target">The world transform to mirror on the minimap; null leaves the marker where it is.</param>
+    public virtual void SetInterestTransform(Transform target)
+    {
+        interestTransform = target;
+        lastTrackedPosition = null;
+        SetMinimapLocation();
     }
 
     /// <summary>
@@ -116,9 +154,21 @@
             return;
         }
 
+        Vector3 source = interestTransform.position;
+        Vector2 tracked = new Vector2(source.x, source.y);
+
+        // Skips the write when the source has not moved since the last one, so following every
+        // frame does not dirty the canvas for a static target.
+        if (lastTrackedPosition.HasValue && lastTrackedPosition.Value == tracked)
+        {
+            return;
+        }
+
+        lastTrackedPosition = tracked;
+
         // Z is forced to 0 so the marker sits on the minimap plane whatever depth the source
         // transform has.
-        transform.position = new Vector3(interestTransform.position.x, interestTransform.position.y, 0);
+        transform.position = new Vector3(tracked.x, tracked.y, 0);
     }
 
     /// <summary>
